When someone picks a site road type, the short description under its name does not reliably say what will be built. The concrete one gives a thickness range rather than the preset value, and the stone and dirt ones name materials without any thickness. The user has to open the layers to find out.

Each type with a quantity takeoff should end its description with its actual default build-up: layers from top to bottom with thickness in millimetres, plus mesh, joints, walkway and ground compaction where they apply. The text must always agree with the preset values. Types without a takeoff keep their present description.

The description of a road type is a hand-written string. Hint is a plain init property, and each preset with a takeoff fills it with a sentence that mixes two things: what the road is for, and roughly what it is made of. The first part is prose and belongs there. The second part repeats numbers that the same object already holds as data, and it repeats them loosely or leaves them out.

The dirt preset shows this best. Its Hint speaks of levelling, compacting and a layer of fill, while two lines below the preset holds a layer named "Đất đắp đầm chặt" with T = 0.30. Nothing in the description tells the user that choosing it means 300 mm of fill. The stone description names 1x2 stone above 2x4 stone with no thickness for either. The concrete description says "bê tông dày 150 đến 200", which is good advice about normal practice but does not say which value the preset uses.

I could simply type the missing numbers into the strings. That fixes today's wording and leaves the cause in place: the next change to a preset thickness would need a matching change in a sentence, and nothing would complain if it were forgotten. The preset already carries the structured values, so I want the description to be composed from them. The written part then keeps the purpose of the road, the concrete type's widths and any advice that is not a preset value.

The place to do it is Hint itself. The view model returns k.Hint directly, or passes it to NewTypeHint when a route type definition applies, so a separate property would stay unused until those callers changed. If Hint remains a string with an init accessor, existing readers compile as they are and get the fuller text, and the presets go on assigning the lead sentence in the same way. The lead goes into a private field and the getter appends the build-up.

One consequence needs care: what goes in through init is no longer what comes out. Copying a Hint from one type object into another would append the build-up twice. The presets assign literals, so this does not arise for them, but the comment on the property should say that the lead sentence alone is assigned. It should also say that the lead carries no final full stop, because the getter supplies one.

The appended part starts with "Mặc định:", meaning default. That word matters because a road can carry its own layers, mesh and joint spacing in place of the type's: LayersEff, MeshDEff and JointSEff all prefer the road's own value. A route type definition probably overrides some of these as well. The description speaks for the preset, so it should not sound like a statement about one particular road.

Each layer describes itself, since it knows whether it has a thickness. A layer with T = 0.05 and the name "Đá 1x2" reads "Đá 1x2 dày 50". The unit stays unwritten millimetres because the concrete sentence already uses that convention. An area layer gives only its name: Normalize forces its T to 0, and "dày 0" would be noise. The test is written as !(T > 0), so a NaN that has not been through Normalize also falls back to the bare name, and a blank name becomes "Lớp".

Layer order carries meaning, and the old stone sentence said it in words: one stone above, the other below. Joining layers with commas would lose that. I join them with " trên ", which reads as one layer on top of the next and matches the top-to-bottom order of the list. Separate elements such as mesh, joints and the walkway are joined with semicolons, so they are not mistaken for further layers.

Mesh and joints are mentioned only when Concrete is set. MeshA has a default of 0.20 on every type, so its mere presence says nothing, and a road clears its own JointS, MeshD and MeshA when the type is not concrete. Within a concrete type, MeshD of 0 means there is no mesh and the phrase is left out. With MeshD = 6 and the default MeshA, the phrase is "lưới thép Ø6 a200". A non-positive joint spacing is skipped for the same reason.

The walkway phrase takes its name from WalkWord and its width from Walk, so the concrete preset with 0.6 and "Lối đi bộ" gives "lối đi bộ 2 bên rộng 0,6 m", followed by the thickness when WalkT is positive. The old concrete sentence said the same width by hand, so that piece leaves the lead. The 150 to 200 range stays, worded as what is usual, because it is guidance and the preset value now follows it. Metres use the Vn culture, which keeps the decimal comma of the existing sentence.

For the dirt type, the present description is "Lối đi cho người trong công trường: san, đầm mặt đường, lớp đất đắp". With the composed text it becomes "Lối đi cho người trong công trường, mặt đường được san phẳng. Mặc định: Đất đắp đầm chặt dày 300; đầm chặt mặt đất". The last phrase comes from Compact = true and the 300 from T = 0.30. If that preset moved to 0.25, the sentence would say 250 with no one touching the wording.

A type with HasQty false returns no build-up, so its Hint is exactly the lead it was given. That fits how a road drops its own Layers when the type has no takeoff: the road is already there and nobody is going to lay it. Its width or pavement, if the preset gives one, stays out of the description too, because announcing it under a "default" heading would suggest work to be done.

Everything is computed when Hint is read. The getter depends on properties set by the same object initializer, possibly after Hint, so building the string at init time would see half-filled values. The lists are tiny, so reading costs next to nothing. The description does get longer, and whether the panel wraps it comfortably still has to be checked, since that is outside the type definitions.

Tests should pin the full dirt description, since it covers a layer thickness and compaction together, and the stone order with both thicknesses. A concrete type should show mesh, joints and walkway, and lose the mesh phrase when MeshD is 0. A type with HasQty false should return its lead unchanged, and a type with an empty lead should start straight at "Mặc định:" with no stray full stop. For single layers, an area layer must never contain "dày".

@@ -35,6 +35,18 @@
         // This runs last, so an area layer ends at 0 even if T was set.
         if (IsArea) T = 0; // lớp không bề dày
     }
+    /// <summary>
+    /// Tên lớp kèm bề dày tính bằng mm, ví dụ "Đá 1x2 dày 50"; lớp không bề dày chỉ còn tên
+    /// </summary>
+    public string Describe()
+    {
+        // A layer that has not been normalized may still hold a blank name.
+        var name = string.IsNullOrWhiteSpace(Name) ? "Lớp" : Name.Trim();
+        // "dày 0" would say nothing, so an area layer or a layer without thickness is just named.
+        // The negated test also catches NaN.
+        if (IsArea || !(T > 0)) return name;
+        return name + " dày " + SiteRoadTypes.MmText(T);
+    }
     public string Name { get; set; } = "";
     /// <summary>bề dày, mét; 0 cho lớp không bề dày (nilon lót)</summary>
     public double T { get; set; }
@@ -59,8 +71,22 @@
 {
     public string Id { get; init; } = "";
     public string Name { get; init; } = "";
-    /// <summary>Mô tả ngắn, hiện dưới tên loại khi chọn</summary>
-    public string Hint { get; init; } = "";
+    /// <summary>
+    /// Mô tả ngắn, hiện dưới tên loại khi chọn: lời dẫn, rồi kết cấu mặc định của loại.
+    /// Only the lead sentence is assigned, without a final full stop; reading it appends
+    /// SectionText, so the numbers always come from the preset itself.
+    /// </summary>
+    public string Hint
+    {
+        get
+        {
+            var section = SectionText();
+            if (section.Length == 0) return _hint;
+            return (_hint.Length == 0 ? "" : _hint + ". ") + "Mặc định: " + section;
+        }
+        init => _hint = value;
+    }
+    private readonly string _hint = "";
     public double W2 { get; init; } = 6.0;   // hai chiều, m
     public double W1 { get; init; } = 3.0;   // một chiều, m
     public bool OneWay { get; init; }       // mặc định một chiều
@@ -80,6 +106,39 @@
     public int MeshD { get; init; }        // đường kính thép lưới, mm
     public bool Compact { get; init; }     // đầm chặt mặt đất
     public string PlanColor { get; init; } = "#455a64";  // màu của đường trên mặt bằng
+
+    /// <summary>
+    /// Kết cấu mặc định của loại, ghép từ chính các số của loại; rỗng khi loại không bốc khối lượng
+    /// </summary>
+    public string SectionText()
+    {
+        // A road without takeoff is already there: nothing is built, so nothing is announced.
+        if (!HasQty) return "";
+        var parts = new List<string>();
+        // Layers run from top to bottom, so " trên " reads as "on top of".
+        if (Layers.Count > 0)
+            parts.Add(string.Join(" trên ", Layers.Select(l => l.Describe())));
+        // MeshA and JointS have defaults on every type but only mean something for concrete.
+        if (Concrete)
+        {
+            if (MeshD > 0 && MeshA > 0)
+                parts.Add("lưới thép Ø" + MeshD.ToString(SiteRoadTypes.Vn) +
+                    " a" + SiteRoadTypes.MmText(MeshA));
+            if (JointS > 0)
+                parts.Add("khe co giãn cách " + SiteRoadTypes.MText(JointS) + " m");
+        }
+        if (Walk > 0) parts.Add(WalkText());
+        if (Compact) parts.Add("đầm chặt mặt đất");
+        return string.Join("; ", parts);
+    }
+
+    // Ví dụ "lối đi bộ 2 bên rộng 0,6 m dày 100"; không có bề dày thì chỉ ghi bề rộng
+    private string WalkText()
+    {
+        var text = WalkWord.ToLower(SiteRoadTypes.Vn) + " 2 bên rộng " +
+            SiteRoadTypes.MText(Walk) + " m";
+        return WalkT > 0 ? text + " dày " + SiteRoadTypes.MmText(WalkT) : text;
+    }
 }
 
 /// <summary>
@@ -88,6 +147,14 @@
 public static class SiteRoadTypes
 {
     public static readonly CultureInfo Vn = CultureInfo.GetCultureInfo("vi-VN");
+    /// <summary>
+    /// Đổi mét sang mm để ghi bề dày và bước thép, ví dụ 0.05 thành "50"
+    /// </summary>
+    internal static string MmText(double m) => (m * 1000.0).ToString("0", Vn);
+    /// <summary>
+    /// Ghi số mét theo kiểu Việt Nam, tối đa 2 số lẻ, ví dụ 0.6 thành "0,6"
+    /// </summary>
+    internal static string MText(double m) => m.ToString("0.##", Vn);
     public static IReadOnlyList<SiteRoadType> All { get; } = new[]
     {
         new SiteRoadType
@@ -103,7 +170,7 @@
         {
             Id = "concrete", Name = "Đường bê tông", W2 = 6.0, W1 = 3.0, Lanes = 1,
             Hint = "Đường vận chuyển chính trong công trình: 2 chiều 6 m, 1 chiều 3 m (sách " +
-                "thường ghi 3,5 m), bê tông dày 150 đến 200, lối đi bộ 0,6 m 2 bên",
+                "thường ghi 3,5 m), bê tông thường dày 150 đến 200",
             Walk = 0.6, WalkWord = "Lối đi bộ", R = 6.0, Rb = 9.0,
             Concrete = true,
             Layers = new[]
@@ -116,7 +183,7 @@
         new SiteRoadType
         {
             Id = "stone", Name = "Đường đá", W2 = 6.0, W1 = 3.0, OneWay = true, Lanes = 1,
-            Hint = "Đường đá cho xe từ cổng vào nhà xe: đá 1x2 ở trên, đá 2x4 ở dưới",
+            Hint = "Đường đá cho xe từ cổng vào nhà xe",
             Walk = 0, WalkWord = "Lề", R = 6.0, Rb = 9.0,
             Layers = new[]
             {
@@ -128,7 +195,7 @@
         new SiteRoadType
         {
             Id = "dirt", Name = "Đường đất", W2 = 2.4, W1 = 1.2, OneWay = true, Lanes = 1,
-            Hint = "Lối đi cho người trong công trường: san, đầm mặt đường, lớp đất đắp",
+            Hint = "Lối đi cho người trong công trường, mặt đường được san phẳng",
             Walk = 0, WalkWord = "Lề", R = 1.0, Rb = 3.0, Compact = true,
             Layers = new[] { new SiteRoadLayer { Name = "Đất đắp đầm chặt", T = 0.30, Unit = "m3" } },
             PlanColor = "#a1887f"
